Calling CreateUnitaryPartsBySymmetries on one bar also removes every nesting part in the project that this bar's items do not reference, including parts that other bars may still need. Callers that convert one bar of a larger project need a way to turn symmetric items into real mirrored parts without losing the rest of the parts list. Existing calls must keep removing unreferenced parts as they do today.

CreateUnitaryPartsBySymmetries ends with a cleanup step that always runs when the bar has an ItemCam3D. It collects all ids in ItemCam3D.Optimizing.Parts, subtracts the ids reached through this bar's NestingItems, and calls RemoveById for whatever is left. The list belongs to the project's optimizing data, whereas the set of ids to keep comes from a single bar. "Not referenced by this bar" is therefore treated as "not used at all", which only holds if this bar is the only one that matters to the caller.

Suppose that, once the items are rewritten, Optimizing.Parts holds ids 0, 1, 2 and 3, and this bar's items reference 0 and 3. PartsId.Except(nestingPartsId) gives 1 and 2, and both are removed. If id 1 is merely the unmirrored part that this bar used before, that is welcome. If id 2 belongs to an item on another bar, that item probably ends up pointing to a nesting part that no longer exists.

I add an optional parameter, removeUnreferencedParts, with a default of true, and run the whole cleanup only when it is set. With the same ids, a call that passes false leaves 0, 1, 2 and 3 in place, while a call with no argument still removes 1 and 2. The Valsaro export calls the method with no argument and then goes through BarNestingItems, so it still compiles and gets the same pruned list. Because the parameter is optional, assemblies that call this method have to be rebuilt together with this one.

The alternative is to widen the set of ids to keep, so that it covers the items of every bar in the project. That would change what today's callers receive, and an export that handles one bar may well rely on the list shrinking to that bar's parts. Removing only the parts that this call has just replaced is no safer, because another bar may use the same original part. Leaving the choice to the caller avoids both guesses. The cost is that, with false, an original part that nobody references any longer stays in the list, so the parameter's documentation says so. The header comment and the comment above the cleanup also describe the removal as unconditional, and I correct both.

The condition encloses the id collection as well as the removal loop, so with false the method does not call GetNestingPart for the cleanup at all. A test should use a project with two bars that reference different nesting parts, and give one item on the first bar a symmetry. Passing false must keep the second bar's part and the original part, and the mirrored part must be present too. Calling without an argument must leave only the parts that the first bar references. A bar whose items already reference every part should give the same list in both modes, since toRemove is then empty.

@@ -5,7 +5,8 @@
  * both end-cut solid builders translate the stock contour to that position. GetBarGlobalMatrix
  * walks the parent-bar chain to turn nested subbar offsets into one X translation.
  * CreateUnitaryPartsBySymmetries rewrites items that carry a symmetry so they point to real
- * mirrored part copies, and it prunes nesting parts that this bar's items no longer reference.
+ * mirrored part copies, and by default it prunes nesting parts that this bar's items do not
+ * reference.
  */
 using ValvoNia.Base.Enums;
 using ValvoNia.Cad.Cam3D.BaseData;
@@ -346,7 +347,12 @@
         /// Does nothing without an owning ItemCam3D. Every nesting item is cast to BarNestingItem,
         /// and virtual items are skipped.
         /// </summary>
-        public void CreateUnitaryPartsBySymmetries()
+        /// <param name="removeUnreferencedParts">
+        /// When true, every nesting part of the project that this bar's items do not reference is
+        /// removed, even if another bar uses it. When false, all nesting parts are kept, including
+        /// original parts that have been replaced by their mirrored copies.
+        /// </param>
+        public void CreateUnitaryPartsBySymmetries(bool removeUnreferencedParts = true)
         {
             if (ItemCam3D != null)
             {
@@ -394,17 +400,20 @@
                         }
                     }
                 }
-                // Any nesting part in the project's optimizing list whose id is not referenced by
-                // one of this bar's items is removed, which drops the original parts that only
-                // symmetric items used.
-                List<Int32> PartsId = ItemCam3D.Optimizing.Parts.Select(p => p.Id).ToList();
-                List<Int32> nestingPartsId = NestingItems.Select(ni => ni.GetNestingPart().Id).ToList();
-                List<Int32> toRemove = PartsId.Except(nestingPartsId).ToList();
-                if (toRemove != null && toRemove.Count > 0)
-                {
-                    foreach (Int32 id in toRemove)
-                    {
-                        ItemCam3D.Optimizing.Parts.RemoveById(id);
+                if (removeUnreferencedParts)
+                {
+                    // Any nesting part in the project's optimizing list whose id is not referenced
+                    // by one of this bar's items is removed. This drops the original parts that
+                    // only symmetric items used, but also the parts that only other bars use.
+                    List<Int32> PartsId = ItemCam3D.Optimizing.Parts.Select(p => p.Id).ToList();
+                    List<Int32> nestingPartsId = NestingItems.Select(ni => ni.GetNestingPart().Id).ToList();
+                    List<Int32> toRemove = PartsId.Except(nestingPartsId).ToList();
+                    if (toRemove != null && toRemove.Count > 0)
+                    {
+                        foreach (Int32 id in toRemove)
+                        {
+                            ItemCam3D.Optimizing.Parts.RemoveById(id);
+                        }
                     }
                 }
             }
